The dockable panes collection repeats the same small pieces of logic. The expression that ties a pane's property-change event to the collection is spelled out in full at insert, at removal and at clear, and the three have to agree or a removed pane stays connected. The visible and unpinned counts are also two hand-written loops that differ only in the question they ask of each pane. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Public members, results and the order of notifications must stay as they are.

The collection listens to each pane it holds. On insert it adds a handler to SubObjectPropChanged, and both Remove and Clear take that handler off again. All three places build the delegate themselves, with the full text new Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler). So the rule about what the collection listens with lives in three spots rather than one.

That works today because delegates compare by target and method, not by instance. The freshly built one passed to -= equals the one passed to += earlier, so it is found and taken off. The catch is that nothing enforces this match. If somebody points the insert at another handler and overlooks Clear, the -= there quietly does nothing: removing a delegate that was never added throws no error, and the pane goes on reporting to a collection that has let it go.

The counting methods have a milder form of the same trouble. GetVisibleCount and GetUnpinnedCount both start at zero, walk the panes and return a total. One skips a pane with continue when IsVisible is false, the other increments when IsUnpinned is true. The shape differs, the logic does not, and a reader has to check both loops to be sure of that.

I want a private pair, SubscribeTo and UnsubscribeFrom, sitting next to each other, with the delegate expression in each. It is still written twice, once for += and once for -=, but the two are now adjacent and no caller spells it. I considered storing the delegate in a field so it is written only once. That adds state to the class for little gain, and the adjacent pair already makes a mismatch hard to miss.

For the counts I want one private CountPanes that takes a Predicate<MonoDockablePaneBase> and owns the loop. The two public methods keep their names and signatures and each just passes its condition. Predicate comes from the System namespace, so no new import is needed. Taking an enum or a flag to select the condition would only move the branching inside the loop, which is worse than handing in the question itself.

It is tempting to go further and fold the whole per-pane removal step of Clear and Remove into one method. I decide against it. Clear tells the owner through ItemRemoving right after detaching and only then reports to the manager, while Remove goes to its manager check right after detaching. A shared step would have to change one of those orders, and the owner or the manager probably relies on the state it sees at that moment. Only the detaching itself is truly common, so only that is shared.

Two example inputs show that the counts hold. With panes A visible, B hidden and C visible, the present GetVisibleCount counts A, continues past B and counts C, giving 2. In the new form the predicate yields true, false, true, and CountPanes also returns 2. If only A is unpinned, GetUnpinnedCount gives 1 before and after. An empty collection never enters the loop and gives 0 in both forms. Each pane's property is still read exactly once per call, in collection order.

The subscription behaves the same way. Insert a pane and then remove it: today the handler goes on once and comes off once, and with the pair the same delegate is built from the same expression on the same collection, so the invocation list ends as it began. The call positions do not move either. Attaching still comes before the manager check on insert. Detaching still comes after the ArgumentException guard in Remove, so a pane that is not in the collection is refused before anything about it is touched. In Clear, detaching is still the first thing done for each pane.

Callers should notice nothing. The group pane builds this collection for itself and exposes it through its Panes property, and whatever code reaches the counts or the removal methods from there uses the same public members as now. The new methods are private, so nothing outside the class can start to depend on them. The existing remark at the insert, that Remove and Clear detach the handler again, stays true because both still do so.

A test should pin down the mixed cases: a hidden pane among visible ones, an unpinned pane among pinned ones, and an empty collection for both counts. For the subscription it should insert a pane, take it out once through Remove and once through Clear, change a property on it afterwards and confirm that the collection no longer passes that change on. Adding the pane again and checking that a change arrives once, not twice, would also catch a detach that has stopped matching its attach.

@@ -190,7 +190,7 @@
 
 			// The handler is attached only after a successful insert, and Remove and Clear detach
 			// it again.
-			pane.SubObjectPropChanged += new Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			SubscribeTo(pane);
 
 			if( this.manager != null )
 			{
@@ -199,6 +199,36 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// SubscribeTo and UnsubscribeFrom must name the same handler, otherwise a removed pane
+		/// would stay connected to this collection.
+		/// </summary>
+		private void SubscribeTo(MonoDockablePaneBase pane)
+		{
+			pane.SubObjectPropChanged += new Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+		}
+
+		private void UnsubscribeFrom(MonoDockablePaneBase pane)
+		{
+			pane.SubObjectPropChanged -= new Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+		}
+
+		/// <summary>
+		/// Returns how many panes in this collection satisfy the given condition.
+		/// </summary>
+		private int CountPanes(Predicate<MonoDockablePaneBase> match)
+		{
+			int count = 0;
+
+			foreach( MonoDockablePaneBase pane in this )
+			{
+				if( match(pane) )
+					count++;
+			}
+
+			return count;
 		}
 		#endregion Private Methods
 
@@ -249,7 +279,7 @@
 				panes = (MonoDockablePaneBase[]) All;
 				foreach( MonoDockablePaneBase pane in panes )
 				{
-					pane.SubObjectPropChanged -= new Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+					UnsubscribeFrom(pane);
 					this.ownerPane.ItemRemoving(pane);
 					if (this.manager != null) this.manager.PaneRemoved(pane);
 				}
@@ -288,7 +318,7 @@
 			if( !Contains(pane) )
 				throw new ArgumentException();
 
-			pane.SubObjectPropChanged -= new Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			UnsubscribeFrom(pane);
 
 			if( this.manager != null )
 			{
@@ -308,29 +338,12 @@
 
 		public int GetVisibleCount()
 		{
-			int count = 0;
-
-			foreach( MonoDockablePaneBase pane in this )
-			{
-				if( !pane.IsVisible )
-					continue;
-				count++;
-			}
-
-			return count;
+			return CountPanes(pane => pane.IsVisible);
 		}
 
 		public int GetUnpinnedCount()
 		{
-			int count = 0;
-
-			foreach( MonoDockablePaneBase pane in this )
-			{
-				if( pane.IsUnpinned )
-					count++;
-			}
-
-			return count;
+			return CountPanes(pane => pane.IsUnpinned);
 		}
 
 		public DockablePaneBaseEnumerator GetEnumerator()
